Tag and attribute names can only consist of letters today. A tag such as <h1> or </h2>, or one with an attribute such as data-id="5", is rejected as a whole, so callers get no tag for ordinary markup. Names should start with a letter as now, and after that also accept the digits 0 to 9, hyphens and underscores, with further letters in between. This should hold for both tag names and attribute names. Tags whose names are all letters must read exactly as before, and names starting with a digit or mark stay invalid.

Both kinds of name in this parser come from the same call, text.ReadLetterString, once for name and once for attrName. The comment above the first call states the consequence plainly: in <h1> the name is "h", and then '1' is neither a space, '/' nor '>', so the tag fails as unclosed. That is a documented limit, not an accident of one input, but it shuts out heading tags and most hyphenated attributes, which are ordinary things to meet in markup.

The effect reaches callers directly. LineReadHelper builds a TextReadHelperTag on itself and returns the tag when Read succeeds and null otherwise, so a caller there gets null for <h1>. It gets no partial tag with the name "h", so it has nothing to recover from. Fixing the reading of names inside this class is enough to turn that null into a proper tag, and the calling code needs no change.

The tempting shortcut is to make ReadLetterString itself accept digits and marks. I decide against it: the name promises letters, it belongs to the line helper, and other readers probably depend on it stopping at the first non-letter. What counts as part of a tag name is a rule of the tag grammar, so it belongs here. I therefore add a private ReadName that starts with ReadLetterString and then continues over the extra characters with the helper's CurrentChar and SkipChar.

Keeping ReadLetterString for the first run also settles how a name may begin. If it returns null, ReadName returns false, and each call site records the message it records now: "タグ名が取得できません" for a tag name and "タグ中に不正な文字があります" for an attribute name. So <1a> still has no valid name, and neither does a tag beginning with a hyphen or underscore. I use a bool with an out parameter so that the helper never hands back a null string.

The continuation needs some care with letters. I do not know exactly which characters ReadLetterString treats as letters, and char.IsLetter may be wider than its rule. If the loop took any letter at once, a name that stops today at some unusual letter could suddenly go further. So a letter is taken only once the column has moved past start, which means a digit, hyphen or underscore has already been read. A name made only of letters therefore ends exactly where ReadLetterString ends it.

For <h1>, the present code takes "h" and leaves the column on '1', and the tag fails as the comment describes. With ReadName, head is "h", start is the column of '1', IsNameMark accepts '1', and the loop stops on '>'. The tail is "1", so name becomes "h1", and that is what Name receives once the tag is complete. For a plain <name>, the loop stops on its first pass, the tail has length zero, and the result is "name" as before.

For <item data-id="5">, attrName today holds only "data" and the column rests on the hyphen, where the equals sign is expected, so the attribute is not read and the tag probably fails. Under the new rule the hyphen is taken as a mark, then "id" as letters following it, and the loop stops on '='. The key stored in attributes is "data-id" with the value "5". The duplicate check now compares whole names, so data-a and data-b on one tag do not collide.

I keep the extra set small. Only ASCII digits, '-' and '_' count as marks, because full-width digits would be a surprising part of a tag name. Dots and colons stay outside, so <a.b> still fails as unclosed, and I use that as the new example in the comment since the <h1> one becomes false. A trailing mark is allowed, so <a-> reads as a tag named "a-"; forbidding it would need lookahead for little benefit. The slash is not a mark either, so <h1/> still leaves it for the self-closing check.

The loop also has to behave at the end of the line. It tests IsLineEnd before looking at CurrentChar, so an unfinished <h1 with nothing after it stops there and goes on to the usual unclosed handling. The tail is cut from CurrentLineText by column difference. This assumes that SkipChar moves CurrentColumn by one and that the column equals the line length at the end, which is probably so but worth confirming in the helper.

Since ReadName yields a string, the ToString calls on name and attrName and the keyName local have no purpose left, and I drop them. The duplicate message keeps its wording. Tests should pin down <h1>, </h2>, <h1/>, <my_tag2x>, and a tag with a data-id attribute, checking Name and the attribute key in full. They should also confirm that <1a> and <a.b> still fail, that a repeated data-id keeps its first value and records an error, and that a letters-only tag reads as it does now.

@@ -4,6 +4,8 @@
  * of its TagText base. When parsing fails, Read returns false and puts the helper's column back
  * where the tag started. Some problems, such as a duplicate attribute, are only recorded with
  * AddError and still let the tag succeed.
+ * Tag and attribute names start with a letter and may go on with letters, the digits 0 to 9, '-'
+ * and '_', as in <h1 data-id="1">.
  */
 namespace DalraDor.Utility
 {
@@ -60,10 +62,10 @@
             {
                 IsOpen = true;
             }
-            // Tag names are letters only. For example, in <h1> the name is "h", and then '1' is
-            // neither a space, '/' nor '>', so the tag fails as unclosed.
-            var name = text.ReadLetterString();
-            if (name == null)
+            // A character that cannot belong to a name is left for the checks below. For example,
+            // in <a.b> the name is "a", and then '.' is neither a space, '/' nor '>', so the tag
+            // fails as unclosed.
+            if (!ReadName(out var name))
             {
                 AddError("タグ名が取得できません");
                 return false;
@@ -77,8 +79,7 @@
                 var ch = text.CurrentChar;
                 if (text.IsLineEnd || ch == '>' || ch == '/') { break; }
                 // 属性名取得
-                var attrName = text.ReadLetterString(); // 属性名取得
-                if (attrName == null)
+                if (!ReadName(out var attrName))
                 {
                     AddError("タグ中に不正な文字があります");
                     return false;
@@ -105,13 +106,12 @@
                     AddError("属性値が不正です");
                     return false;
                 }
-                var keyName = attrName.ToString();
                 // The first value of a repeated attribute is kept and the repeat is only reported.
-                if (this.attributes.ContainsKey(keyName))
+                if (this.attributes.ContainsKey(attrName))
                 {
-                    AddError($"属性 {keyName} が重複しています");
+                    AddError($"属性 {attrName} が重複しています");
                 }
-                else this.attributes.Add(keyName, attrContent.ToString());
+                else this.attributes.Add(attrName, attrContent.ToString());
             }
             if (text.CurrentChar == '/') // 閉じタグ 
             {
@@ -135,9 +135,42 @@
                 return false;
             }
             text.SkipChar();
-            this.Name = name.ToString();
+            this.Name = name;
             IsOK = true;
             return true;
+        }
+        /// <summary>
+        /// タグ名または属性名を読み取る
+        /// </summary>
+        /// <param name="name">読み取った名前</param>
+        /// <returns>先頭が文字でなく、名前を取得できない場合は false</returns>
+        private bool ReadName(out string name)
+        {
+            name = string.Empty;
+            // The first run must be letters, so a name never starts with a digit, '-' or '_'.
+            var head = text.ReadLetterString();
+            if (head == null) { return false; }
+            // Further letters are taken only after a digit or mark has been read. The end of a
+            // name made only of letters is thus still decided by ReadLetterString.
+            var start = text.CurrentColumn;
+            while (!text.IsLineEnd)
+            {
+                var ch = text.CurrentChar;
+                var isInnerLetter = text.CurrentColumn > start && char.IsLetter(ch);
+                if (!isInnerLetter && !IsNameMark(ch)) { break; }
+                text.SkipChar();
+            }
+            var tail = text.CurrentLineText.Substring(start, text.CurrentColumn - start);
+            name = head.ToString() + tail;
+            return true;
+        }
+        /// <summary>
+        /// 名前の2文字目以降に使用できる、文字以外の数字と記号かどうか
+        /// </summary>
+        private static bool IsNameMark(char ch)
+        {
+            // Only ASCII digits count, so full-width digits do not become part of a name here.
+            return (ch >= '0' && ch <= '9') || ch == '-' || ch == '_';
         }
         public override void AddError(string message)
         {
